After a player claims silver or gold hammers in this popup, nothing on it changes until fresh counts arrive. The claim button stays lit, so an impatient player can press it again and send the same claim twice.

Once a claim is sent, its button should stop being offered until that hammer's count changes. If no change arrives within about five seconds, the button should come back so the player can retry. Silver and gold must wait independently, the recharge button must still depend only on the gold count, and reopening the popup must start clean.

The two methods that send a claim, UserOperation_GetSilver and UserOperation_GetGold, each do a single thing: they call model.UserOperation with an operation type and an item id. Neither touches the popup. Whatever the buttons looked like before the claim, they look like afterwards, until something else refreshes them.

The refresh is SetBtnStateShow, and it decides purely from the two counts it is given. A positive gold count shows goldBtnGet and hides goldBtnCharge, and a positive silver count shows silverBtnGet and hides silverBtnGray. There is no notion of a claim already on its way, so the popup cannot express that state even if it were called at the right moment.

Take a silver count of 3 with the player pressing claim. Under the present lines the operation goes out and silverBtnGet stays active, because no one has told it otherwise. A second press before the reply can lead to a second operation with the same cost2ItemId. What the server does with that is probably to reject it or to hand out another hammer, and neither is something the player clearly asked for.

What I need is a small piece of state per hammer: whether a claim is waiting, and what the count was when it was sent. The model calls SetInfo on the open instance with the activity id, probably whenever new user data comes in, so that is the natural place to notice an answer. If the count passed to the buttons differs from the remembered one, the wait is over.

I considered ending the wait on every SetInfo call, which is simpler. The trouble is that the popup has two independent claims, and a refresh caused by one would reopen the other while its reply is still outstanding. Comparing the count keeps them apart. A gold count still at 2 while silver drops from 3 to 2 ends the silver wait and leaves the gold wait in place.

The comparison has a cost: a rejected claim leaves the count unchanged, so nothing would ever end the wait. That is why a time limit is needed as well. Five seconds is a judgement, long enough for an ordinary round trip and short enough that a player with a dropped request is not stuck. When it runs out I stop the wait and run SetInfo again, so labels and buttons are drawn from the same data.

For the timer I prefer Invoke and CancelInvoke to a coroutine or an Update method. A coroutine stops when its object is deactivated, which could leave a wait that never ends, and an Update here might collide with one in a base class. Invoke still fires on an inactive object. It follows scaled time, so a game paused with a time scale of zero would hold the wait open; I accept that for a menu popup.

Order matters inside the two sending methods. The wait has to begin before model.UserOperation is called, not after. If a reply ever arrives synchronously, as a test double might do, SetInfo runs inside that call and ends the wait. Starting the wait afterwards would then record the new count and take the button away for the full five seconds although the answer is already in.

The button rules then need a second input. For silver, the claim button is active only when the count is above zero and no silver claim is waiting, and silverBtnGray is its exact opposite, so a waiting claim reuses the gray button that already exists. With a count of 3, sending a claim now turns silverBtnGet off and silverBtnGray on. When the count becomes 2 the pair swaps back, and when it becomes 0 the gray one simply stays.

Gold has no gray counterpart among these buttons, only goldBtnCharge. Showing the recharge button during a wait would be misleading, because it would suggest the player has nothing left to claim. So goldBtnCharge keeps depending on the count alone, active at 0 or below, and goldBtnGet is hidden while a gold claim waits. With a gold count of 2 and a claim in flight, neither shows for a moment; once it reaches 0, recharge appears just as it does today.

I do not want to refuse a repeated call inside the sending methods themselves. A test calls UserOperation_GetSilver(null) directly on the component, and a direct call should go on sending its operation. Taking the button away covers the ordinary double press. It does not cover two confirmation boxes opened before either is confirmed, if that is possible at all; whether the box blocks input behind it still has to be checked.

Show needs attention too. It stores the id on the instance and then calls SetInfo, and UIManager may hand back a panel object that was used before. A wait left over from an earlier opening, perhaps for a different activity, would then gray a button for no reason. Stopping both waits before SetInfo runs makes each opening start clean. The price is that closing and reopening at once offers the button again while a claim is still travelling, which I think is acceptable.

For a caller, SetBtnStateShow keeps its two parameters, and with no claim waiting it gives the same four visibilities as now for any pair of counts: gold 0 and silver 0 still mean recharge and gray, gold 2 and silver 3 still mean both claim buttons. The visible differences come only after a claim has been sent: the button goes away at once, and after a rejected claim the player waits out the limit instead of retrying immediately.

Tests should pin down the transitions rather than the timer's exact value. With silver at 3, sending a claim should leave silverBtnGet inactive and silverBtnGray active; a refresh at 3 should keep them so, and a refresh at 2 should bring the claim button back. A silver change during a gold wait must not reveal goldBtnGet, and goldBtnCharge must stay hidden while the gold count is positive. Another case lets the limit pass with the count unchanged and expects the button back, and a last one reopens the popup mid-wait and expects both claims to be offered.

@@ -44,6 +44,23 @@
         private ZaJinDanModel model;
 
         /// <summary>
+        /// How long a claim may stay unanswered before its button comes back.
+        /// </summary>
+        private const float ClaimWaitSeconds = 5f;
+
+        /// <summary>
+        /// True from the moment a claim is sent until its count changes or the wait runs out.
+        /// </summary>
+        private bool silverClaimWaiting;
+        private bool goldClaimWaiting;
+
+        /// <summary>
+        /// The counts on offer when the waiting claims were sent.
+        /// </summary>
+        private int silverCountAtClaim;
+        private int goldCountAtClaim;
+
+        /// <summary>
         /// Handlers are rebound on every enable; assigning onClick replaces the old handler, so
         /// repeat enables do not stack handlers.
         /// </summary>
@@ -74,6 +91,8 @@
         {
             // Silver uses the GetChuiZi operation with cost2ItemId, while gold uses
             // GetHuangJinChui with cost1ItemId.
+            // The wait begins before sending, so that an immediate answer can already end it.
+            BeginSilverWait();
             model.UserOperation((int)ZaJinDanOptType.GetChuiZi, model.cost2ItemId.ToString());
         }
 
@@ -89,6 +108,8 @@
 
         public void UserOperation_GetGold(GameObject o)
         {
+            // As with silver, the wait begins before sending.
+            BeginGoldWait();
             model.UserOperation((int)ZaJinDanOptType.GetHuangJinChui, model.cost1ItemId.ToString());
         }
 
@@ -124,6 +145,9 @@
             // The id must be set before SetInfo, since SetInfo ignores any id that differs from
             // this field.
             instance.activityId = id;
+            // A reused panel must not carry over a wait from an earlier opening.
+            instance.StopSilverWait();
+            instance.StopGoldWait();
             instance.SetInfo(id);
         }
 
@@ -146,6 +170,16 @@
             chargeRMBText.gameObject.SetActive(true);
 
             SetItemSpriteAndNum(model, goldget, silverget);
+            // A changed count answers the claim for that hammer. An unchanged one may come from
+            // some other update, so the claim goes on waiting.
+            if (silverClaimWaiting && silverget != silverCountAtClaim)
+            {
+                StopSilverWait();
+            }
+            if (goldClaimWaiting && goldget != goldCountAtClaim)
+            {
+                StopGoldWait();
+            }
             SetBtnStateShow(goldget, silverget);
             SetVipLevelGetSileverNum();
         }
@@ -173,28 +207,63 @@
         /// <param name="silverGetNum"></param>
         public void SetBtnStateShow(int goldGetNum, int silverGetNum)
         {
-            // A gold count of 0 or less swaps the get button for the recharge button; silver swaps
-            // to the gray button instead.
-            if (goldGetNum > 0)
-            {
-                goldBtnGet.SetActive(true);
-                goldBtnCharge.SetActive(false);
-            }
-            else
-            {
-                goldBtnGet.SetActive(false);
-                goldBtnCharge.SetActive(true);
-            }
-            if (silverGetNum > 0)
-            {
-                silverBtnGet.SetActive(true);
-                silverBtnGray.SetActive(false);
-            }
-            else
-            {
-                silverBtnGet.SetActive(false);
-                silverBtnGray.SetActive(true);
-            }
+            // The recharge button follows the gold count alone. Gold has no gray button, so while
+            // a gold claim waits neither gold button shows.
+            goldBtnGet.SetActive(goldGetNum > 0 && !goldClaimWaiting);
+            goldBtnCharge.SetActive(goldGetNum <= 0);
+
+            // Silver shows the gray button when nothing is left to claim or a claim waits.
+            bool canGetSilver = silverGetNum > 0 && !silverClaimWaiting;
+            silverBtnGet.SetActive(canGetSilver);
+            silverBtnGray.SetActive(!canGetSilver);
+        }
+
+        /// <summary>
+        /// Takes the silver button away until the count changes or the wait runs out.
+        /// </summary>
+        private void BeginSilverWait()
+        {
+            StopSilverWait();
+            silverClaimWaiting = true;
+            silverCountAtClaim = model.userInfo.silverNum;
+            Invoke("OnSilverWaitExpired", ClaimWaitSeconds);
+            SetBtnStateShow(model.userInfo.goldNum, model.userInfo.silverNum);
+        }
+
+        private void StopSilverWait()
+        {
+            silverClaimWaiting = false;
+            CancelInvoke("OnSilverWaitExpired");
+        }
+
+        private void OnSilverWaitExpired()
+        {
+            StopSilverWait();
+            SetInfo(activityId);
+        }
+
+        /// <summary>
+        /// Takes the gold button away until the count changes or the wait runs out.
+        /// </summary>
+        private void BeginGoldWait()
+        {
+            StopGoldWait();
+            goldClaimWaiting = true;
+            goldCountAtClaim = model.userInfo.goldNum;
+            Invoke("OnGoldWaitExpired", ClaimWaitSeconds);
+            SetBtnStateShow(model.userInfo.goldNum, model.userInfo.silverNum);
+        }
+
+        private void StopGoldWait()
+        {
+            goldClaimWaiting = false;
+            CancelInvoke("OnGoldWaitExpired");
+        }
+
+        private void OnGoldWaitExpired()
+        {
+            StopGoldWait();
+            SetInfo(activityId);
         }
         public void SetVipLevelGetSileverNum()
         {
